The two commands that mark a device as present or absent repeat the same three steps: set the screen's own flag, copy it to SelectedDeviceContext, and broadcast a DeviceConnectionChangedMessage. They differ only in the boolean. The proceed logic also tests the nullable flag twice, once against true and once against false. Because the recording steps live in two copies, a future change to what a choice records can easily reach only one of them. The state handling should be written once and the proceed branching made easier to follow. Existing bindings, messages, timing and popups must behave exactly as they do now.

ToggleDeviceAvailable and ToggleDeviceNotAvailable are line-for-line copies apart from the literal. Each assigns IsDeviceAvailable, which raises PropertyChanged and re-evaluates ProceedCommand through NotifyCanExecuteChangedFor. Each then writes SelectedDeviceContext.IsDeviceAvailable and sends a DeviceConnectionChangedMessage through WeakReferenceMessenger.Default. The class comment promises that every choice is copied to the context and broadcast. Today that promise holds only because both copies happen to agree. Adding a step, such as also clearing something in the context, would mean touching both, and forgetting one would leave the two choices recording different things.

I want one private method that takes the chosen boolean and performs those three steps in the same order. The two commands stay, with their names unchanged, because the generated ToggleDeviceAvailableCommand and ToggleDeviceNotAvailableCommand are what the view binds to. Each becomes a one-line forwarder. The MainPage and side-panel code only constructs the view model and subscribes to its two events, so nothing they touch changes.

The code suggests another approach: the generated partial hook OnIsDeviceAvailableChanged could sync the context and send the message whenever the property changes. I am not taking it, because it changes behaviour. The generated setter skips the hook when the value is equal. Today, tapping "available" twice sends two messages and writes the context twice. With the hook, the second tap would do neither, and any listener that relies on repeated broadcasts would silently stop getting them. I also don't want to merge the two commands into one parameterised command. That would force the bindings to pass a CommandParameter, which is outside this class's job.

In ProceedAsync the branching is written as `IsDeviceAvailable == true` followed by `else if (IsDeviceAvailable == false)`, which reads the nullable twice. I plan to pattern-match it once into a local bool. If there is no value the method returns. If the device is available it opens the comm-port popup and returns. Otherwise it falls through to the loading sequence. The site name is still stored before any of this, so a null choice still stores SiteName and then does nothing else, exactly as now. Normally CanProceed prevents that case. The async relay command probably does not re-check CanExecute when Execute is called directly, though, so keeping the null path harmless matters.

Take a concrete run. The user taps "not available" and types " A1 " as the site. Under the present lines, IsDeviceAvailable becomes false, the context gets false, and a message carrying false goes out. Proceed then stores "A1" (the setter already trimmed it), sets IsLoading true, waits 500 ms, clears IsLoading and raises RequestOpenDeviceListPopup. Under the new lines the helper receives false and does the same two assignments and send in the same order. Proceed matches `available` as false, skips the comm-port branch and runs the identical loading sequence with the same 500 ms delay.

For a second case, the user taps "available". Today and afterwards, the flag, the context and the message all carry true, and Proceed raises only RequestOpenCommPortPopup without touching IsLoading. The early return after that invoke stands in for the old else, so the device-list path cannot also run.

Edge cases are few. The order inside the helper must stay property first, then context, then message. A recipient reacting to the message may read SelectedDeviceContext or the view model and should find both already updated. The comment about the loading flag stays true and moves with its lines. I will add a short summary to the helper so the class comment's promise has one place to point to.

The existing QuickConnectTests constructs the view model directly, so tests can pin this down without a view. Each toggle command should set IsDeviceAvailable and SelectedDeviceContext.IsDeviceAvailable to its value and deliver one DeviceConnectionChangedMessage with that value. Executing the same toggle twice should deliver two messages. ProceedCommand should be disabled before any choice and enabled after one. Proceeding with true should raise only the comm-port event, and proceeding with false should raise only the device-list event, with IsLoading false again afterwards.

@@ -39,18 +39,10 @@
 
 
     [RelayCommand]
-    private void ToggleDeviceAvailable() {
-        IsDeviceAvailable = true;
-        SelectedDeviceContext.IsDeviceAvailable = true;
-        WeakReferenceMessenger.Default.Send(new DeviceConnectionChangedMessage(true));
-    }
+    private void ToggleDeviceAvailable() => SetDeviceAvailability(true);
 
     [RelayCommand]
-    private void ToggleDeviceNotAvailable() {
-        IsDeviceAvailable = false;
-        SelectedDeviceContext.IsDeviceAvailable = false;
-        WeakReferenceMessenger.Default.Send(new DeviceConnectionChangedMessage(false));
-    }
+    private void ToggleDeviceNotAvailable() => SetDeviceAvailability(false);
 
     [RelayCommand]
     private void Cancel() {
@@ -61,17 +53,31 @@
     private async Task ProceedAsync() {
         SelectedDeviceContext.SiteName = SiteName;
 
-        if (IsDeviceAvailable == true) {
+        if (IsDeviceAvailable is not bool available) {
+            return;
+        }
+
+        if (available) {
             RequestOpenCommPortPopup?.Invoke();
+            return;
         }
-        else if (IsDeviceAvailable == false) {
-            IsLoading = true;
-            // The loading flag stays set for half a second before the device list is requested.
-            await Task.Delay(500);
-            IsLoading = false;
-            RequestOpenDeviceListPopup?.Invoke();
-        }
+
+        IsLoading = true;
+        // The loading flag stays set for half a second before the device list is requested.
+        await Task.Delay(500);
+        IsLoading = false;
+        RequestOpenDeviceListPopup?.Invoke();
     }
 
     private bool CanProceed() => IsDeviceAvailable.HasValue;
+
+    /// <summary>
+    /// Records the user's choice here and in SelectedDeviceContext, then broadcasts it as a
+    /// DeviceConnectionChangedMessage. Every call sends the message, even if the choice is unchanged.
+    /// </summary>
+    private void SetDeviceAvailability(bool available) {
+        IsDeviceAvailable = available;
+        SelectedDeviceContext.IsDeviceAvailable = available;
+        WeakReferenceMessenger.Default.Send(new DeviceConnectionChangedMessage(available));
+    }
 }
